The profile can only say yes or no when asked whether an item is in use. That answer merges different situations: the item sits in a stack slot, the player has selected it as the weapon for its slot, or it is only there as the slot's default because nothing is selected. A shop or loadout screen that wants to label these differently has to repeat the profile's rules itself. Let callers ask the profile why an item is in use, with every reason that applies. The existing yes/no answer and the weapon reported for a slot must stay as they are.

ItemUsed returns a single bool built from two tests joined by an or. The first asks the stack controller for a slot ID and accepts 0 or more. The second looks up the shop entity for the ID and, if there is one, checks whether GetWeaponIdInSlot for that entity's slot gives the same ID back. Whichever test succeeds, the caller receives the same true, so the reason is known for a moment and then thrown away.

A second loss of information sits one level down. GetWeaponIdInSlot walks ShopEntities and returns the ID of the first one that matches the slot and is Selected. If the loop finds none, it returns the container's default for the slot. The result is a plain int in both cases, so even ItemUsed cannot tell a weapon the player chose from one that fills the slot because nothing was chosen.

A caller could work this out from outside, but only by copying the loop, the Selected comparison and the meaning of a slot ID of 0 or more. Those rules belong to this profile, and a copy would drift as soon as one of them changed. So the reason should come from the same place as the yes/no answer, and both should rest on the same tests.

The reasons are not exclusive. Nothing in these lines stops an item from having a stack slot ID and also being the weapon in its own slot. With an ordinary enum I would have to invent a priority and hide one of the two facts, which is the very problem I am trying to remove. I therefore use a flags enum, ItemUsage, with None, Stack, SelectedWeapon and DefaultWeapon. I nest it in the class because it describes this profile's answer, and that also keeps it from clashing with a type of the same name in the wider namespace.

To separate selected from default, I move the loop into a private FindSelectedEntity that returns the matching entity or null. GetWeaponIdInSlot then returns that entity's ID, or the container's default when there is none. The loop keeps its order and its condition, so the first Selected entity still wins. The alternative is an out parameter on a shared lookup, but returning the entity reads more simply and leaves the signature of the public override alone.

The weapon part lives in GetWeaponUsage. It still goes through GetWeaponIdInSlot to decide whether the item holds its slot at all, and does not call the new helper directly for that. GetWeaponIdInSlot is an override that a subclass may override again, and ItemUsed respects such an override today; bypassing it would quietly change the yes/no answer. Only after that check passes do I ask whether the Selected entity is this very item, and report DefaultWeapon otherwise.

One case deserves care: the container's default weapon may itself be Selected. It should then count as SelectedWeapon, because the player made a choice that happens to coincide with the fallback. The order of the checks gives that result, since DefaultWeapon is reported only when the Selected entity is missing or is a different item. The two weapon flags therefore never appear together, while Stack can accompany either of them.

Take item 7, which is the Selected entity for its slot and has a stack slot ID of -1. ItemUsed gives true now and still gives true, and the new query gives SelectedWeapon, value 2. Now take item 3, the default for a slot where nothing is Selected, with a stack slot ID of 0. Today the answer is again just true. The new query gives Stack together with DefaultWeapon, value 5. If another weapon in that slot then becomes Selected, ItemUsed for item 3 stays true through the stack, and the query drops to Stack alone, value 1.

An ID with no shop entity keeps its present treatment. GetWeaponUsage returns None when the lookup yields null, so such an item is in use only if the stack controller gives it a slot ID of 0 or more. With an ID of 99, no entity and a slot ID of -1, ItemUsed is false and the query is None. ItemUsed is true exactly when the query is something other than None, because both combine the same two helpers.

There are small differences in the work done. ItemUsed now asks the stack controller first and skips the entity lookup when that already settles the matter, whereas today the lookup always happens. In the other direction, an item that holds its weapon slot causes a second walk over ShopEntities to learn whether it is Selected. The shop list is probably short, and keeping the walk simple seems better than carrying a cached selection that could go stale. The full query always evaluates both sides, because it has to report every reason.

A test should pin the cases above with a fake container and a fake stack controller: selected only, default only, stack only, stack plus each weapon reason, and none. It should also cover a default weapon that is Selected, two Selected entities in one slot where only the first counts, and the boundary between slot IDs -1 and 0. For each of these it should check that ItemUsed agrees with whether the query is None. The class's header comment also has to mention the reason, since it describes what the profile can answer.

@@ -1,8 +1,8 @@
 /*
  * Shooter profile that adds weapon data: it is read from the "weapons" key on Deserealize, written
  * back under the same key on Serialize, and returned by GetDatas for ReferenceType.Weapons. It
- * also answers which weapon sits in a slot and whether an item is in use, and applies Credits and
- * Expa console cheats through its Console subscription.
+ * also answers which weapon sits in a slot, whether an item is in use and for what reasons, and
+ * applies Credits and Expa console cheats through its Console subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,19 @@
 {
     public class ProfileSniperDuel : ProfileShooter
     {
+        /// <summary>
+        /// The reasons an item counts as used. Stack can be combined with either weapon reason;
+        /// the two weapon reasons exclude each other.
+        /// </summary>
+        [System.Flags]
+        public enum ItemUsage
+        {
+            None = 0,
+            Stack = 1,
+            SelectedWeapon = 2,
+            DefaultWeapon = 4
+        }
+
         private DataWeapons weapons = new DataWeapons();
 
         /// <summary>
@@ -21,22 +34,43 @@
         {
             IEntitiesContainer entities = CyreLor.StaticType.Entities.Instance<IEntitiesContainer>();
 
+            IShopEntity selected = FindSelectedEntity(entities, slot);
+
+            return selected != null ? selected.ID : entities.GetDefaultWeaponInSlot(slot);
+        }
+
+        /// <summary>
+        /// Returns the first Selected shop entity for this slot, or null if there is none.
+        /// </summary>
+        private IShopEntity FindSelectedEntity(IEntitiesContainer entities, WeaponSlot slot)
+        {
             foreach (IShopEntity entity in entities.ShopEntities)
             {
                 if (entity.Slot == slot && entity.State == ItemShopState.Selected)
-                    return entity.ID;
+                    return entity;
             }
 
-            return entities.GetDefaultWeaponInSlot(slot);
+            return null;
         }
 
         public override bool ItemUsed(int itemID)
         {
-            IShopEntity entity = CyreLor.StaticType.Entities.Instance<IEntitiesContainer>().GetShopEntityByID(itemID);
-
             // An item counts as used if the stack controller gives it a slot ID of 0 or more, or
             // it is the weapon currently in its own slot.
-            return CyreLor.StaticType.StackController.Instance<IStackController>().GetSlotID(itemID) >= 0 || (entity != null && GetWeaponIdInSlot(entity.Slot) == itemID);
+            return IsInStack(itemID) || GetWeaponUsage(itemID) != ItemUsage.None;
+        }
+
+        /// <summary>
+        /// Returns every reason the item counts as used; None exactly when ItemUsed is false.
+        /// </summary>
+        public ItemUsage GetItemUsage(int itemID)
+        {
+            ItemUsage usage = GetWeaponUsage(itemID);
+
+            if (IsInStack(itemID))
+                usage |= ItemUsage.Stack;
+
+            return usage;
         }
 
         public override void Reaction(Message message, params object[] parameters)
@@ -97,5 +131,23 @@
             CyreLor.StaticType.Console.RemoveSubscriber(this);
             base.OnDestroy();
         }
+
+        private bool IsInStack(int itemID)
+        {
+            return CyreLor.StaticType.StackController.Instance<IStackController>().GetSlotID(itemID) >= 0;
+        }
+
+        private ItemUsage GetWeaponUsage(int itemID)
+        {
+            IEntitiesContainer entities = CyreLor.StaticType.Entities.Instance<IEntitiesContainer>();
+            IShopEntity entity = entities.GetShopEntityByID(itemID);
+
+            if (entity == null || GetWeaponIdInSlot(entity.Slot) != itemID)
+                return ItemUsage.None;
+
+            // A default weapon that is itself Selected is reported as selected.
+            IShopEntity selected = FindSelectedEntity(entities, entity.Slot);
+            return selected != null && selected.ID == itemID ? ItemUsage.SelectedWeapon : ItemUsage.DefaultWeapon;
+        }
     }
 }
